The helpgen8 event providers can advise sinks and drop them all with UnadviseAll, but nothing reports how many sinks are currently advised. Code that shuts down a session cannot tell whether handlers are still attached or whether UnadviseAll actually has work to do. Both providers should report their current sink count.

Both partial providers already keep the state that answers this question. m_ConnectionPoint is set while any sink is advised, and m_aEventSinkHelpers holds one sink helper per advised handler. UnadviseAll walks that list and unadvises each cookie, then nulls both fields. Removing the last sink does the same, according to the UnadviseAll summary. The count is tracked internally but never exposed, so a caller that wants to check whether any handlers are still attached has to keep its own tally.

I will add a read-only count property to each provider. It returns zero when m_ConnectionPoint is null. Otherwise it returns the size of m_aEventSinkHelpers. Checking the connection point instead of the list follows UnadviseAll, which uses that field as the sign that anything is advised. The UnadviseAll comment also says that when an Unadvise throws, the connection point and the list both stay set. So whenever m_ConnectionPoint is non-null the list is non-null too, and the count then shows the sinks that are still held. The list is probably an ArrayList or a similar collection with a Count, as the generated add and remove code uses it.

The read has to take the same lock on the provider that UnadviseAll and the add and remove methods take. Otherwise a reader could see the connection point set and the list already nulled halfway through a teardown. I use a lock statement on this. It takes the same monitor as the explicit Monitor.Enter and Exit pair, and it keeps the accessor short. The popup menu provider gets the same property, because its UnadviseAll mirrors the server's step for step.

For example, suppose a client attaches two handlers through __CHelpGenServer_Event, the way the example program attaches its one handler, AnswerOpenProject. Today the provider holds two sink helpers but cannot say so. With the property it reports 2. After UnadviseAll it reports 0, and it also reports 0 before the first add. A test should pin down 0, then 2 after two adds, 1 after one remove, and 0 after UnadviseAll.

@@ -75,6 +75,21 @@
 			remove
 			{
 				this.remove_HelpGenClientCallBack(value);
+			}
+		}
+
+		/// <summary>
+		/// Number of sinks still advised; zero before any add, after the last remove and after
+		/// UnadviseAll.
+		/// </summary>
+		public int AdvisedSinkCount
+		{
+			get
+			{
+				lock (this)
+				{
+					return this.m_ConnectionPoint == null ? 0 : this.m_aEventSinkHelpers.Count;
+				}
 			}
 		}
 
@@ -125,6 +140,20 @@
 		}
 
 		/// <summary>
+		/// Same as AdvisedSinkCount of the server provider, for the popup menu's sinks.
+		/// </summary>
+		public int AdvisedSinkCount
+		{
+			get
+			{
+				lock (this)
+				{
+					return this.m_ConnectionPoint == null ? 0 : this.m_aEventSinkHelpers.Count;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Same steps as UnadviseAll of the server provider, for the popup menu's sinks.
 		/// </summary>
 		public void UnadviseAll()
